Decompression always starts with an empty history. Data that was compressed against bytes the receiver already holds, such as an earlier segment or an agreed preset block, cannot be read: the first back-reference into those bytes is rejected as an invalid distance. Callers should be able to supply the preceding bytes, both when decompressing a whole stream to another stream and when reading piecemeal through InflateReader. The supplied bytes must not appear in the output by themselves, any amount beyond the window may be ignored from the front, and null should be refused. Calls without preceding bytes must behave as today.

The window is the only source for back-references, and it is created as new Window(32769) with nothing in it. The only InflateReader constructor takes a Stream and sets up the BitReader, so a caller has no way to put bytes into the window before decoding starts. Decompress has the same limitation, because it builds its reader from srcStream alone.

The consequence shows in the distance check in ReadBlockData. A distance is refused if it is not positive, if it exceeds window.size, or if it exceeds window.totalWritten. The last condition is correct for a self-contained stream, since nothing exists before the first output byte. For data compressed against known earlier bytes it is wrong, because a perfectly good distance can point into those bytes. The reader then throws InvalidDataException although the data is sound and the caller holds everything needed to decode it.

The smallest solution is to write the caller's bytes into the window before the first block header is read. Read already uses the window for every copy, so once the bytes are there, a back-reference needs no special case. The condition itself can also stay as it is, provided that Window.Write raises totalWritten by the number of bytes it receives. The field's name and its use in the check suggest that it does, and a test on the first back-reference will confirm it. Keeping a separate history array and consulting it when a distance exceeds the output so far would be the alternative, but then a copy that starts in the history and runs on into fresh output would have to be stitched together from two places.

Take the six history bytes abcabc and a block whose first symbol is a back-reference of length 3 and distance 6. Today totalWritten is 0, 6 is greater than 0, and the exception with the text "Invalid back-reference distance in compressed data." is thrown. With the history written first, totalWritten is 6, the check passes, and the output is abc. The check still protects against bad data: with the same history, a first distance of 7 exceeds totalWritten and is refused as before.

I add a second InflateReader constructor that chains to the existing one and then writes the history. The field initialisers run only once under chaining, so there is still one window. For stream-to-stream use, Decompress gets an overload with the same extra argument, and the 4096-byte copy loop moves to a private helper that accepts a ready-made reader. Both public methods then share one loop, and the two-argument signature and its result do not change. I prefer two explicit entry points to an optional parameter, because an optional one would alter the existing method's signature for code that is already compiled.

A few inputs at the edges deserve thought. An empty history should leave the reader equivalent to one built without history, since zero bytes are written. A history longer than 32769 bytes can only matter in its tail, because no distance above window.size is accepted; Window.Write has to keep the last bytes rather than the first ones, which it probably does but which a test should check. Null is more likely a mistake than a request for no history, so the constructor throws ArgumentNullException instead of letting a NullReferenceException surface.

One risk remains with the caller. If the wrong history is supplied, a distance that used to be refused may now be in range, and the copy silently yields wrong bytes. The reader has no checksum at this point to compare against, so the doc comment should say that the history must be the bytes the data was compressed against. Two existing comments also need care: the one on the window field speaks of bytes written so far, and the one above the distance check speaks of the first output byte, which is no longer the true boundary once history is present.

Tests should pin down the abcabc case through both entry points, including that the output is exactly abc and does not begin with the history. They should also cover the refused distance of 7, an empty history against the two-argument Decompress, a null history, and a history longer than the window whose last bytes are referenced. A back-reference that overlaps from history into new output is worth one more case: history ab with distance 2 and length 5 should give ababa.

@@ -79,13 +79,29 @@
 internal sealed class Inflate
 {
     /// <summary>
+    /// Decompresses srcStream to dstStream, with no history before the first output byte.
+    /// </summary>
+    public static void Decompress(Stream srcStream, Stream dstStream)
+    {
+        CopyOutput(new InflateReader(srcStream), dstStream);
+    }
+
+    /// <summary>
+    /// Decompresses data that was compressed against history, the bytes that come directly before
+    /// the first output byte. The history itself is not written to dstStream.
+    /// </summary>
+    public static void Decompress(Stream srcStream, Stream dstStream, byte[] history)
+    {
+        CopyOutput(new InflateReader(srcStream, history), dstStream);
+    }
+
+    /// <summary>
     /// Copies all decompressed output to dstStream in 4096-byte chunks, stopping when Read returns
     /// 0 after the last block.
     /// </summary>
-    public static void Decompress(Stream srcStream, Stream dstStream)
+    private static void CopyOutput(InflateReader reader, Stream dstStream)
     {
         byte[] buffer = new byte[4096];
-        InflateReader reader = new InflateReader(srcStream);
         int read;
         while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
         {
@@ -112,7 +128,7 @@
         private bool endOfBlock;
         /// <summary>
         /// History for back-references; a distance is accepted only up to this size and up to the
-        /// number of bytes written so far.
+        /// number of bytes written so far. History passed to the constructor counts as written.
         /// </summary>
         private Window window = new Window(32769);
         /// <summary>
@@ -128,6 +144,22 @@
         public InflateReader(Stream stream)
         {
             bits = new BitReader(stream);
+        }
+
+        /// <summary>
+        /// Puts history into the window before the first block, so back-references can reach into
+        /// it. It must be the bytes the data was compressed against, oldest first; if it is longer
+        /// than the window, only its last bytes are used. Read returns history bytes only where a
+        /// back-reference copies them.
+        /// </summary>
+        public InflateReader(Stream stream, byte[] history)
+            : this(stream)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException("history");
+            }
+            window.Write(history, 0, history.Length);
         }
 
         /// <summary>
@@ -254,8 +286,9 @@
                 {
                     int length = DecodeLength(bits, symbol);
                     copyDistance = DecodeDistance(bits, tables.DistanceTree);
-                    // Rejects distances that reach past the window or before the first output
-                    // byte, because GetRecent could not serve them.
+                    // Rejects distances that reach past the window or before the first byte
+                    // written to it (history if any was given, otherwise output), because
+                    // GetRecent could not serve them.
                     if (copyDistance <= 0 || copyDistance > window.size || copyDistance > window.totalWritten)
                     {
                         throw new InvalidDataException("Invalid back-reference distance in compressed data.");
